In the language picker, the left arrow does nothing on the first page and the right arrow does nothing on the last, so a press there looks like a broken button, and getting from one end of the list to the other means paging through everything between. Paging should continue around: back from the first page to the last, forward from the last to the first. A single-page list should stay put.

Both arrow handlers stop at the ends. OnLeftBtnClick returns when _currentPageId is 0 or less, and OnRightBtnClick returns when it reaches (_localeDatas.Count - 1) / BUTTONS_PER_PAGE. In both cases the player gets no response at all: the page stays, the label stays, and nothing in the handler signals that the end has been reached. With 9 locales there are three pages, so somebody on page 0 whose language is on page 2 has to press right twice, although the left arrow is sitting there idle.

The other obvious answer is to grey out the arrow that has nowhere to go. That would explain the silence but would not shorten the trip, and it would need the arrow buttons to support a disabled look, which I would have to check first. Wrapping needs only the page index and ShowPage, and it gives each press a visible result whenever there is more than one page. The label already reads as page of total, so a jump from "1/3" to "3/3" explains itself.

Wrapping left needs the last page index, which the right handler and the label each compute for themselves today. A third copy of that division would be easy to get out of step, so I give it one home in a small private property, LastPageId, and let both handlers and the label read it. The explanation of the integer division moves there too, including the empty list, where (0 - 1) / 4 truncates to 0. The label text therefore comes out as it does now, "1/1" for no locales included.

Taking 9 locales, LastPageId is 2. On page 0 a left press returns early at present; afterwards it shows page 2 and the label reads "3/3". On page 2 a right press is ignored at present; afterwards it shows page 0 and "1/3". Presses in the middle keep their result: from page 1, left gives 0 and right gives 2. With 3 locales LastPageId is 0, so both arrows resolve to the page already on display. I want that to remain a no-op and not reassign the same content, so the handlers go through TurnPage, which returns when the target equals _currentPageId. An empty list takes the same route. The index still never leaves the range from 0 to the last page.

A test should pin both wraps with 9 locales, an ordinary step in each direction, and the exact multiple: 8 locales must wrap between pages 0 and 1 and never reach an empty third page. It should also check that a list fitting on one page keeps "1/1" after either arrow. Other code subscribes to OnLocaleSelected and calls SetSelectedLocale directly; neither signature is involved here, since everything I touch is private paging logic.

@@ -32,6 +32,15 @@
     private string _selectedLocaleCode;
     private List<LocaleData> _localeDatas;
 
+    /// <summary>
+    /// Zero-based index of the last page, by integer division: 9 locales give 2, so pages 0 to 2;
+    /// 8 locales give 1. With no locales, (0 - 1) / 4 truncates to 0.
+    /// </summary>
+    private int LastPageId
+    {
+        get { return (_localeDatas.Count - 1) / BUTTONS_PER_PAGE; }
+    }
+
     public override void Load(params object[] options)
     {
         base.Load(options);
@@ -64,27 +73,31 @@
 
     private void OnLeftBtnClick()
     {
-        if (_currentPageId <= 0) return;
-
-        ShowPage(_currentPageId - 1);
+        // Stepping back from the first page wraps around to the last one.
+        TurnPage(_currentPageId > 0 ? _currentPageId - 1 : LastPageId);
     }
 
     private void OnRightBtnClick()
     {
-        // The last page index is (count - 1) / 4 by integer division: 9 locales give 2, so pages 0
-        // to 2; 8 locales give 1.
-        if (_currentPageId >= (_localeDatas.Count - 1) / BUTTONS_PER_PAGE) return;
+        // Stepping forward from the last page wraps around to the first one.
+        TurnPage(_currentPageId < LastPageId ? _currentPageId + 1 : 0);
+    }
 
-        ShowPage(_currentPageId + 1);
+    private void TurnPage(int index)
+    {
+        // With a single page both arrows lead back to it, so there is nothing to redraw.
+        if (index == _currentPageId) return;
+
+        ShowPage(index);
     }
 
     private void ShowPage(int index)
     {
         _currentPageId = index;
 
-        // One-based page of total, for example "1/3" for 9 locales; with no locales, (0 - 1) / 4
-        // truncates to 0, so the label reads "1/1".
-        _pagination.pageNumberTF.text = (_currentPageId + 1) + "/" + (1 + (_localeDatas.Count - 1) / BUTTONS_PER_PAGE);
+        // One-based page of total, for example "1/3" for 9 locales; with no locales the label
+        // reads "1/1".
+        _pagination.pageNumberTF.text = (_currentPageId + 1) + "/" + (LastPageId + 1);
 
         // The serialized button array needs at least BUTTONS_PER_PAGE entries.
         for (int i = 0; i < BUTTONS_PER_PAGE; i++)
